The CounselorBLMI tests stop short in a few places. The first test checks the fund flow's first and last years, but not the middle year that links them. The second test never shows where an education year paid after SuppYear ends up. No test covers a loan on its own, although the first test's comments say a loan is not paid from the corpus but raises the claim. I want cases that pin these points down so a change to the flow or claim arithmetic cannot slip through.

The first test sets up one counselor with inflation at 10%, interest at 5% and SuppYear 3. It asserts the first year of Counselor3 in full: opening balance 841973, cash 170000, interest 33599 and closing 705572. For the third year it asserts only the description, the cash, 544500, and the closing balance of 1. The middle year is never checked. A bug that shifts money between years 2 and 3, such as the wrong inflation exponent or interest worked out on the wrong base, could still leave the last year's closing balance close to 1 and go unnoticed.

I can work out year 2 from the numbers the test already relies on. Its opening is the year 1 closing of 705572. Its cash is basic 110000, lifestyle 55000 and education 22000, which is 187000. That leaves 518572, and 5% of that is 25928.6, which rounds to 25929. The closing balance is therefore 544501. Year 3 then opens at 544501 and pays 544500, leaving 1. Interest on 1 at 5% is 0.05, which rounds to 0 under any rounding mode, so the closing balance is 1, as the test already expects. This also checks the opening balance of year 3 and its interest of 0, so the existing final assertion is now explained rather than only stated.

The comment on the opening corpus lists a present value of 40952 for education. Nothing checks it directly; it appears only inside the 841973 sum. The second test already reads the education present value from Counselor1 at row index 2. I add the same check to the first test, expecting 40952L. That figure follows from the test's own arithmetic: 20000 plus 22000 discounted one year at 5%, which is 20952.38 rounded. I stay with row 2 because the existing test establishes that position. I do not assert the basic or lifestyle rows, since their positions in Counselor1 are not fixed by anything I can point to.

The second test sets every rate to zero and runs education for three years against a support period of two. It checks that the present value still covers all three years (60000). It also checks that year 2 pays only the second education year. It never says what happens to the third year's 20000. With all rates at zero, the opening balance is two years of basic, 200000, plus 60000 of education, giving 260000. Year 1 pays 120000 and earns nothing, so it closes at 140000. Year 2 pays another 120000 and closes at 20000. That residue is exactly the unpaid third year of education, and it is the clearest sign that the need is valued but never drawn. I assert the opening of 260000 and both closings, and I extend the comment to say what the 20000 represents.

For the loan, the first test's comments say the loan is not paid from the corpus. They also say the claim amount equals the corpus plus the loan, EmerExpe and RunnCred. Both statements rest on a single mixed scenario in which every figure interacts with the others. I add a third test in the zero-rate style of the second one, so each number can be checked by hand. It uses SuppYear 2, basic 100000, no lifestyle, and a 50000 loan over 2 years. Every other amount except AnnuTakeHome is zero, including EmerExpe, FinaExpe and RunnCred, so none of them can creep into the claim.

With those inputs, the flow should open at 200000 and pay 100000 in each year, with no loan money in the cash. It should close year 2 at 0. The insurance table should show the loan at row 3, as the first test reads 200000 there. The header's ClaimAmt should be 250000.0, the 200000 corpus plus the 50000 loan. If the loan ever leaked into the fund flow, CashNeeded would rise above 100000 and the test would fail. If it were dropped from the claim, ClaimAmt would be 200000.0.

I considered a dream-only case as well. How YearRema maps a dream onto a flow year is inferred only from the single dream in the first test, so I leave it out rather than guess at the discounting. The insurance row index for the loan is likewise taken from the first test's use of Rows[3], and the third test assumes the same layout holds when the loan is the only extra row. That is probably the case given how the table is read. It is still worth keeping in mind if the third test ever fails only on that line.

Types follow the existing assertions. Balances and cash are compared as long values, the present value as long (as in the second test), and ClaimAmt as a double, exactly as the first test compares 1101973.0. The new test uses TestDatabase.Open, db.Insert and TestDatabase.Parameters in the same way as the other two, so no new imports are needed.

The header comment describes two tests and says what each shows. I extend it to mention the loan case, so that it stays an accurate summary of the file.

No existing assertion is loosened or removed. Each new expected value follows from the inputs in its own test, so the tests remain readable as worked examples of the calculation.

@@ -3,7 +3,8 @@
  * row and its education, loan and dream rows, calls ProcessData with the CounselorID and reads
  * tables from the first member's DataSet. The first test traces the yearly fund flow in
  * Counselor3, one insurance row and the ConselorOtherInfo header. The second shows that an
- * education need running past SuppYear is still valued but is not paid by the flow.
+ * education need running past SuppYear is still valued but is not paid by the flow, and is
+ * left in the corpus. The third shows that a loan raises the claim but is not paid by the flow.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
             DataMembers members = new CounselorBLMI(db).ProcessData(TestDatabase.Parameters("CounselorID", 7));
             Assert.Equal(8, members.Count);
             DataSet report = members[0].DataSource;
+            // Education: 20000 in year 1 plus 22000 discounted one year at 5%, 20952.
+            Assert.Equal(40952L, report.Tables["Counselor1"].Rows[2]["PresentValue"]);
 
             // Opening corpus: present values of basic 314513, lifestyle 157256, education 40952
             // and the dream's 363000 in year 3 (329252); the loan is not paid from it.
@@ -45,11 +48,20 @@
             // 33598.65, rounded to 33599. 671973 + 33599 = 705572.
             Assert.Equal(33599L, flow.Rows[0]["IntOnBal"]);
             Assert.Equal(705572L, flow.Rows[0]["ClosingBal"]);
+            // Year 2 opens where year 1 closed and grows 10% once: basic 110000 + lifestyle 55000 +
+            // education 22000.
+            Assert.Equal(705572L, flow.Rows[1]["OpeningBal"]);
+            Assert.Equal(187000L, flow.Rows[1]["CashNeeded"]);
+            // (705572 − 187000) × 0.05 = 25928.6, rounded to 25929. 518572 + 25929 = 544501.
+            Assert.Equal(25929L, flow.Rows[1]["IntOnBal"]);
+            Assert.Equal(544501L, flow.Rows[1]["ClosingBal"]);
             Assert.Equal("1,2,5", flow.Rows[2]["Description"]);
             // Year 3 grows 10% twice: basic 121000 + lifestyle 60500 + the dream's 363000.
             // Education ended after its 2 years.
             Assert.Equal(544500L, flow.Rows[2]["CashNeeded"]);
-            // The corpus is almost exactly spent by the last year, leaving 1.
+            // The corpus is almost exactly spent by the last year, leaving 1; interest on 1 is 0.
+            Assert.Equal(544501L, flow.Rows[2]["OpeningBal"]);
+            Assert.Equal(0L, flow.Rows[2]["IntOnBal"]);
             Assert.Equal(1L, flow.Rows[2]["ClosingBal"]);
 
             DataTable insurance = report.Tables["Counselor2"];
@@ -82,8 +94,35 @@
             DataTable flow = report.Tables["Counselor3"];
             // Two flow rows for SuppYear 2.
             Assert.Equal(2, flow.Rows.Count);
+            // Two years of basic, 200000, plus the three years of education, 60000.
+            Assert.Equal(260000L, flow.Rows[0]["OpeningBal"]);
+            Assert.Equal(140000L, flow.Rows[0]["ClosingBal"]);
             // Year 2 pays basic 100000 plus the second year of education, 20000.
             Assert.Equal(120000L, flow.Rows[1]["CashNeeded"]);
+            // The unpaid third year of education, 20000, is what remains at the end.
+            Assert.Equal(20000L, flow.Rows[1]["ClosingBal"]);
+        }
+
+        [Fact]
+        public void LoanRaisesTheClaimButIsNotPaidByTheFundFlow()
+        {
+            DataLib db = TestDatabase.Open();
+            db.Insert("CounselorMaster", "CounselorID", 7, "BirtDate", "1980-01-01", "AnnuTakeHome", 600000, "BasiExpe", 100000,
+                "LifeStylExpe", 0, "InflRate", 0, "InteRate", 0, "EducInflRate", 0, "SuppYear", 2, "PensProv", 0, "AcciProt", 0,
+                "MediProt", 0, "EmerExpe", 0, "FinaExpe", 0, "RunnCred", 0);
+            db.Insert("LoansData", "CounselorID", 7, "Description", "Home Loan", "Amount", 50000, "YearRema", 2);
+
+            DataSet report = new CounselorBLMI(db).ProcessData(TestDatabase.Parameters("CounselorID", 7))[0].DataSource;
+            DataTable flow = report.Tables["Counselor3"];
+            // Only two years of basic are funded; the loan adds nothing to the corpus or the cash.
+            Assert.Equal(200000L, flow.Rows[0]["OpeningBal"]);
+            Assert.Equal(100000L, flow.Rows[0]["CashNeeded"]);
+            Assert.Equal(100000L, flow.Rows[1]["CashNeeded"]);
+            Assert.Equal(0L, flow.Rows[1]["ClosingBal"]);
+
+            Assert.Equal(50000L, report.Tables["Counselor2"].Rows[3]["Insurance"]);
+            // The claim is the 200000 corpus plus the 50000 loan.
+            Assert.Equal(250000.0, report.Tables["ConselorOtherInfo"].Rows[0]["ClaimAmt"]);
         }
     }
 }
